In the `Parity` enum each value is effectively listed twice: once with its number and description, and again in a block of short names at the end. Opposite forms such as `OctaedralA` and `OctaedralAA` have unrelated literals that only happen to match, and the bipyramidal numbering is drawn twice. Anyone touching a value has to keep all of this in step by hand.

Please make each value, its other names and its opposite form readable in one spot, with each fact stated once. Every name and number must stay as it is. Which name `ToString` prints for a value with several names may differ, since .NET does not promise that.

The enum gives every kind of stereo center a long name with a number, and then a trailing block assigns a second, short name to nearly every one of them. That block is a plain restatement: `Oh = OctaedralA`, `Tbi = BipiramydalAA`, `Sp1 = SqPlanarUShape`, and so on. To learn what `Tbi` means I read the block, find `BipiramydalAA`, and then go back up to its declaration to find the number and the description.

The second repetition is in the numbers. The forms that come in twos use the same magnitude with opposite sign: 1 and -1, 11 and -11, 4 and -4, 3 and -3, 9 and -9, 8 and -8. This is clearly a rule, but nothing states it. Each negative value is its own literal, so a renumbering of `AleneA` that forgets `AleneAA` compiles without complaint and leaves a pair that no longer cancels.

The third repetition is the drawing of the bipyramidal center. `BipiramydalA` and `BipiramydalAA` each carry a picture, and apart from indentation and one extra space before the 5 they are the same picture with the same neighbor numbers. A reader naturally compares the two looking for the difference and finds none; what really tells the forms apart is the class in brackets and the sign.

All three have one cause: facts that belong to a single value are written down in more than one place. So I treat them as one job. Each other name moves directly under the long name it repeats, each negative value is expressed through its positive partner, and the shared drawing stays only on `BipiramydalA`, with a reference from `BipiramydalAA`.

For the sign rule, C# already offers what I need. Inside an enum's own initializers a reference to another member has the underlying integer type, so `ThetraedralAA = -ThetraedralA` is a legal constant expression and needs no cast. The result is still a compile-time constant, which keeps it usable in `switch` labels, attributes and default arguments exactly as a literal is.

Two pairs are declared with the negative member first: `DoubleStereoUP` before `DoubleStereoDown`, and `ThetraedralPositive` before `ThetraedralNegative`. An enum initializer may refer to a member declared further down as long as there is no cycle, so `DoubleStereoUP = -DoubleStereoDown` works where it stands. I prefer that to swapping the members, because the positive literal then remains the source in every pair and the rule reads the same everywhere.

The tetrahedral pair with 13 deserves care. `ThetraedralPositive` is -13 and `ThetraedralNegative` is 13, so the names run against the signs, and `Tp` is the negative number while `Tpi` is the positive one. That looks odd beside `Th` and `Thi`, but callers or saved data probably depend on the numbers, so I keep them. With the names sitting next to the values, the oddity is at least visible instead of being split across the enum.

Taking a concrete value, `(int)Parity.Tbi` today resolves to `BipiramydalAA`, whose literal is -9. Afterwards it resolves to `BipiramydalAA`, which is `-BipiramydalA`, and since `BipiramydalA` is 9 the answer is again -9. For `Parity.Tp` the present route is `ThetraedralPositive` and the literal -13; the new route is `-ThetraedralNegative`, with `ThetraedralNegative` at 13, so it is -13 once more.

The SMARTS chirality property casts `Parity.ThetraedralA` or `Parity.ThetraedralAA` to `int` depending on whether a character is '1'. It gets 1 and -1 now and gets 1 and -1 afterwards. The atom types only expose a property of type `Parity`, so they are untouched by how the constants are spelled. No name disappears, including the awkwardly spelled `Clockwiese` and `Counter_Clockwises`, because other code may use them.

There is one effect at run time that I do not want to hide. When several names share a number, `Enum.ToString` has to pick one, and the documentation says not to rely on which. The pick can depend on declaration order, since the runtime sorts names by value and that sort need not keep equal entries in order. Moving `Np` next to `None` could therefore change whether 0 prints as one or the other. The order of equal-valued names from `Enum.GetNames` has the same weakness.

I accept that because parsing is unaffected: every name still parses to the same number, so text written before can be read after and the other way round. To keep the disturbance small, the long name still comes first among its equals, followed by the others in their present sequence, for example `ThetraedralA`, `Th`, `Clockwiese`. Whether anything elsewhere compares printed names of `Parity` still has to be checked; such code would already be resting on something the platform leaves open.

The alternative is to leave the trailing block where it is and only derive the negative numbers. That avoids the `ToString` question entirely, but it keeps the largest repetition, and introducing a value with a short name would still mean working in two distant spots. Dropping the short names would be tidier still, but it would break any caller that uses them, so that is out of the question.

The block's comment, which speaks of the values above, loses its meaning once the names are spread out. I put the convention on the enum itself instead: other names directly follow the value they repeat, and where two forms are opposite, the negative one is written as the negation of the positive one. The square planar shapes 5, 6 and 7 have no negative partner, and neither do `None` and `Unspecified`, so the wording is limited to shapes that have two opposite forms.

A useful test pins the numbers, not the spelling. It should cast every member to `int` and compare with a literal table, with special attention to `DoubleStereoUP` at -2, `ThetraedralPositive` at -13 and `ThetraedralNegative` at 13, where a misplaced minus would be easiest to miss. It should also check that each short name equals its long one and that `Enum.Parse` accepts all of them. It should not assert what `ToString` returns for a shared value, because that would fix something the platform does not promise.

@@ -3,12 +3,19 @@
     /// <summary>
     /// Parity 3D value of atom specifing chirality of atom (SMILES)
     /// </summary> 
+    /// <remarks>
+    /// Where a shape has two opposite forms, they share one number with opposite
+    /// signs: the negative one is written as the negation of the positive one.
+    /// Other names of a value (short class names) directly follow the value
+    /// they repeat.
+    /// </remarks>
     public enum Parity
     {
         /// <summary>
         /// Parity is not set
         /// </summary>
         None = 0,
+        Np = None,
 
         /// <summary>
         /// Specifies atom chirality: The order of the implicit H-atom
@@ -16,43 +23,53 @@
         /// [Za], [Zta]
         /// </summary  >
         ThetraedralA = 1,
+        Th = ThetraedralA,
+        Clockwiese = ThetraedralA,
 
         /// <summary>
         /// Specifies atom chirality: The order of the implicit H-atom
         /// is placed after the first neighbor atom in SMILES description.
         /// [ZaA] [ZtaA]
         /// </summary>
-        ThetraedralAA = -1,
+        ThetraedralAA = -ThetraedralA,
+        Thi = ThetraedralAA,
+        Counter_Clockwises = ThetraedralAA,
 
         /// <summary>
         /// [Zt3a]
         /// </summary>
         Thetraedral3A = 11,
+        Td = Thetraedral3A,
 
         /// <summary>
         /// [Zt3aA]
         /// </summary>
-        Thetraedral3AA = -11,
+        Thetraedral3AA = -Thetraedral3A,
+        Tdi = Thetraedral3AA,
 
         /// <summary>
         /// [1Hr\C=C\@8Hr] [2Hr\C=C/@8Hr]
         /// </summary>
-        DoubleStereoUP = -2,
+        DoubleStereoUP = -DoubleStereoDown,
+        Dbi = DoubleStereoUP,
 
         /// <summary>
         /// [1Hr\C=C/@8Hr] [2Hr\C=C\@8Hr]
         /// </summary>
         DoubleStereoDown = 2,
+        Db = DoubleStereoDown,
 
         /// <summary>
         /// Ztp [Total A count > 4]
         /// </summary>
-        ThetraedralPositive = -13,
+        ThetraedralPositive = -ThetraedralNegative,
+        Tp = ThetraedralPositive,
 
         /// <summary>
         /// Znp [Total A count > 4]
         /// </summary>
         ThetraedralNegative = 13,
+        Tpi = ThetraedralNegative,
 
         /// <summary>
         /// CH2=[C]=CH2 - clockwise looking from first neighbor
@@ -65,24 +82,28 @@
         ///   2      4
         /// </summary>
         AleneA = 4,
+        Ae = AleneA,
 
         /// <summary>
         /// CH2=[C]=CH2 - CCW looking from first neighbor
         /// [ZalAA] or [ZalAA] (where x is count of A more than 4)
         /// </summary>
-        AleneAA = -4,
+        AleneAA = -AleneA,
+        Aei = AleneAA,
 
         /// <summary>
         /// CH2=[C+]-CH2 - clockwise looking from first neighbor
         /// [Zala] or [Zalax]
         /// </summary>
         AleneToTetraedralA = 3,
+        Ac = AleneToTetraedralA,
 
         /// <summary>
         /// CH2=[C+]-CH2 - CCW looking from first neighbor
         /// [ZalaA] or [ZalaA]
         /// </summary>
-        AleneToTetraedralAA = -3,
+        AleneToTetraedralAA = -AleneToTetraedralA,
+        Aci = AleneToTetraedralAA,
 
         /// <summary>
         ///                 2
@@ -96,6 +117,7 @@
         /// [Zsp4] or [Zsp4x]
         /// </summary>
         SqPlanarUShape = 5,
+        Sp1 = SqPlanarUShape,
 
         /// <summary>
         ///
@@ -110,6 +132,7 @@
         /// [Zsp5] or [Zsp5x]
         /// </summary>
         SqPlanar4Shape = 6,
+        Sp2 = SqPlanar4Shape,
 
         /// <summary>
         ///
@@ -123,10 +146,12 @@
         /// [Zsp6] or [Zsp6x]
         /// </summary>
         SqPlanarZShape = 7,
+        Sp3 = SqPlanarZShape,
 
         /// <summary>
         ///
         /// [Zth4-1] or [Zth4x-1]
+        /// (the drawing also holds for <see cref="BipiramydalAA"/>)
         ///
         ///      3
         ///       \    5
@@ -137,21 +162,14 @@
         ///           4
         /// </summary>
         BipiramydalA = 9,
-
-        /// <summary>
-        ///
+        Tb = BipiramydalA,
+
+        /// <summary>
+        /// Opposite form of <see cref="BipiramydalA"/>, neighbors numbered as drawn there
         /// [Zth4-2] or [Zth4x-2]
-        ///           3
-        ///            \     5
-        ///             TB  /
-        ///            /  \/
-        ///           2 .. 1
-        ///               \
-        ///                4
-        ///
-        ///
-        /// </summary>
-        BipiramydalAA = -9,
+        /// </summary>
+        BipiramydalAA = -BipiramydalA,
+        Tbi = BipiramydalAA,
 
         /// <summary>
         ///
@@ -168,6 +186,7 @@
         ///
         /// </summary>
         OctaedralA = 8,
+        Oh = OctaedralA,
 
         /// <summary>
         ///
@@ -179,33 +198,10 @@
         ///     3         5
         ///
         /// </summary>
-        OctaedralAA = -8,
+        OctaedralAA = -OctaedralA,
+        Ohi = OctaedralAA,
 
         Unspecified = 100,
-
-        // Short (Daylight class) names of the values above
-        Np = None,
         Any = Unspecified,
-        Th = ThetraedralA,
-        Thi = ThetraedralAA,
-        Clockwiese = ThetraedralA,
-        Counter_Clockwises = ThetraedralAA,
-        Td = Thetraedral3A,
-        Tdi = Thetraedral3AA,
-        Db = DoubleStereoDown,
-        Dbi = DoubleStereoUP,
-        Tp = ThetraedralPositive,
-        Tpi = ThetraedralNegative,
-        Ae = AleneA,
-        Aei = AleneAA,
-        Ac = AleneToTetraedralA,
-        Aci = AleneToTetraedralAA,
-        Sp1 = SqPlanarUShape,
-        Sp2 = SqPlanar4Shape,
-        Sp3 = SqPlanarZShape,
-        Tb = BipiramydalA,
-        Tbi = BipiramydalAA,
-        Oh = OctaedralA,
-        Ohi = OctaedralAA,
     }
 }
